Every narrative line stays on screen once its time is up, so a sequence can only pile lines up until the whole group fades at the end. Scenes that want one line to replace another cannot be built. Let each text element optionally fade itself out over a chosen number of seconds after its time on screen. The next element and its clip, or the closing fade after the last element, should wait until that fade has finished. Elements that do not ask for this, including those already set up in scenes, must behave exactly as now.

Today an element has only one stage. Its CanvasGroup climbs toward full alpha, `currentAnimationTime` counts down from its time on screen, and when that reaches zero `Update` calls `AnimateNext`. Nothing on that path touches the alpha of the element that has just finished, so it keeps whatever alpha it had reached and stays there behind the next one.

That is fine for a passage that builds up line by line, but it is the only shape available. If a designer places two lines in the same spot, the second appears on top of the first. The header says only the whole group fades out, after the last element, which is too late to clear space for anything in the middle of the sequence.

The choice belongs on the element rather than the controller, because one sequence may reasonably mix both styles: a heading that stays and body lines that come and go. `MainMenuTextElement` already carries `timeOnScreen`, so a `fadeOutTime` beside it reads naturally. A single float covers both the switch and the length, with zero or less meaning the element stays, and there is no separate boolean that could disagree with it.

The default matters because this class is serializable and its data probably lives in scenes and prefabs. Unity gives a float missing from older data its default of zero, so existing elements land in the "stays visible" case. For them the expiry still goes straight to `AnimateNext` in the same frame, with the same alpha left behind and no additional wait.

I prefer a duration to a speed. A speed of zero would leave the element fading forever and hold up the sequence, whereas any positive duration ends. It is also measured in the same unit as `timeOnScreen`, so a designer can add the two to see how long an element occupies the screen, give or take a frame at each boundary.

The fade cannot assume it starts from an alpha of 1. The comment in `Update` already says alpha approaches 1 with no fixed end time, so an element with a short stay may expire well below it. Starting from 1 would make the text flash brighter at the very moment it should begin to vanish. I therefore record the alpha at expiry in `fadeOutStartAlpha` and scale that value by the share of the fade still remaining.

Take an element that has reached an alpha of 0.9 when its time runs out, with a `fadeOutTime` of 2. At present it stays at 0.9 and the next element starts at once. With the new code, half a second into the fade 1.5 seconds remain, so alpha is 0.9 times 1.5 over 2, which is 0.675. After one second it is 0.45, and when the countdown reaches zero it is set to exactly 0 and the next element begins. With `fadeOutTime` left at 0, the same element still finishes at 0.9 and hands over immediately.

The new stage needs its own flag, because during it `Update` must not also run the fade-in step, which would pull alpha back up. `fadingOutElement` is tested first inside the `animate` branch, so a frame does one or the other. `currentAnimationTime` can be reused for the countdown, since the time on screen has been spent by then and `AnimateNext` gives it a fresh value for the next element.

I clear the flag at the top of `AnimateNext`, not at the end of the fade. Every move to another element goes through that method, and `Animate` probably uses it to start the first one as well, so restarting the sequence in the middle of a fade cannot carry the stage over to the first element. Clearing it only on completion would leave that case to be remembered somewhere else.

The last element needs no special treatment. If it has a fade, it goes to zero and only then does `AnimateNext` run past the end of the array, where the closing fade of the whole group takes over. Someone who wants the last line to leave together with the group simply keeps its value at zero. Skipping the element's own fade in that position would make the setting mean different things depending on the array index, which would be confusing in the inspector.

A long frame is harmless. If the delta exceeds what remains of the fade, the countdown goes to zero or below and the final branch writes 0, so the scaled value is never computed from a negative remainder. The excess is not carried into the next element, which matches how the time on screen is already treated. The division is safe because the fade only begins when `fadeOutTime` is positive. The clip is not cut short by any of this; a clip longer than the stay and the fade together can still overlap the next one, as it can today.

A test should pin down an element with zero fade time keeping its alpha and handing over in the frame its time expires, and one with a positive time passing through scaled values before reaching exactly 0. It should check that the following clip does not start until then, that an element expiring below full alpha never brightens, and that a restart during a fade begins with a normal fade-in. The header comment also needs to describe the optional stage, since its present wording has the next element start as soon as `timeOnScreen` is over.

@@ -1,6 +1,8 @@
 /*
  * Plays a sequence of narrative text elements. Each element's CanvasGroup fades toward full alpha
- * while its clip plays and stays for timeOnScreen before the next starts. After the last, the
+ * while its clip plays and stays for timeOnScreen. An element with a fadeOutTime then fades to
+ * zero alpha over that many seconds before the next starts; one without it keeps the alpha it
+ * reached and the next starts at once. After the last, the
  * whole group fades out and the end callback runs. Animate must be called first and supplies the
  * AudioManager that every element's clip goes through.
  */
@@ -17,6 +19,10 @@
     public AudioClip clip;
     public CanvasGroup canvasGroup;
     public float timeOnScreen;
+
+    // Seconds this element takes to fade out once timeOnScreen is over. The next element waits
+    // for it. At 0 or less the element stays visible until the whole group fades.
+    public float fadeOutTime;
 }
 
 namespace Assets.Scripts.Game.UI.Elements
@@ -32,7 +38,10 @@
         private Action onEnd;
         private int currentTextElementIndex;
         private MainMenuTextElement currentTextElementObject;
+        // Seconds left of the current element's time on screen, or of its fade out.
         private float currentAnimationTime;
+        private bool fadingOutElement;
+        private float fadeOutStartAlpha;
         private AudioManager audioManager;
 
         private bool animate;
@@ -67,7 +76,11 @@
             }
             else if (animate)
             {
-                if (currentTextElementObject != null)
+                if (fadingOutElement)
+                {
+                    FadeOutCurrentElement();
+                }
+                else if (currentTextElementObject != null)
                 {
                     // Each frame closes fadeInSpeed times deltaTime of the remaining gap, so alpha
                     // approaches 1 with no fixed end time.
@@ -77,14 +90,48 @@
                     currentAnimationTime -= END_FADE_SPEED*Time.deltaTime;
 				    if (currentAnimationTime <= 0)
 				    {
-				        AnimateNext();
+				        FinishCurrentElement();
 				    }
                 }
             }
         }
 
+        private void FinishCurrentElement()
+        {
+            if (currentTextElementObject.fadeOutTime > 0)
+            {
+                // The fade in may not have come close to 1 yet, so the fade out starts from the
+                // alpha that was actually reached.
+                fadeOutStartAlpha = currentTextElementObject.canvasGroup.alpha;
+                currentAnimationTime = currentTextElementObject.fadeOutTime;
+                fadingOutElement = true;
+            }
+            else
+            {
+                AnimateNext();
+            }
+        }
+
+        private void FadeOutCurrentElement()
+        {
+            currentAnimationTime -= Time.deltaTime;
+
+            if (currentAnimationTime > 0)
+            {
+                float remaining = currentAnimationTime/currentTextElementObject.fadeOutTime;
+                currentTextElementObject.canvasGroup.alpha = fadeOutStartAlpha*remaining;
+            }
+            else
+            {
+                currentTextElementObject.canvasGroup.alpha = 0;
+                AnimateNext();
+            }
+        }
+
         private void AnimateNext()
         {
+            // Cleared here so that a restart in the middle of a fade out begins cleanly too.
+            fadingOutElement = false;
             currentTextElementIndex++;
 
             if (currentTextElementIndex < elements.Length)
